Several properties in this factory share one visibility, validity or applicability resolver, and each sharing property finds it by the name of another property. If that name is misspelled, renamed in one place only, or read before it is registered, the code still builds. It then fails only when the factory is constructed, far from the mistake. Make an invalid or out-of-order reference to a shared resolver show up at build time instead. Every property must keep the resolver it has today, and properties that share an instance now must still share it.

The constructor registers resolvers under property names, and thirteen of those registrations do not create a resolver but read one back out of the same table. "HTTP_PROTOCOL" and "WEB_SECURITY_LEVEL" read the validity entry of "USE_ENCRYPTION", "SOAPAction" reads the visibility entry of "ExposeUsingNativeSoapSupport", six properties read the entry of "idISBCEJB", the client secret reads the applicability entry of the client ID, and "PRT_DDS", "GENERATE_ILE" and "BEEPONMSG" read the entry of "TRNCMT". Every one of these reads is correct as it stands.

The weakness is what happens when one of them is not. The key is a plain string, so the compiler knows nothing about whether the entry exists or has been added yet. The constructor's own summary admits this: moving a shared registration below the lines that reuse it breaks the lookups. The comment on the Java group repeats the warning for its six reads. Both ask the next maintainer to keep an order that nothing enforces.

The failure is also badly placed. PRCDefinitionLoader builds this factory in a static field initializer, so an exception from the constructor surfaces as a type initialization failure of the loader, and the loader stays unusable for the rest of the process. If the tables are ordinary dictionaries, which is probable, the inner exception is a missing-key error that may not even say which key was asked for.

I want the shared resolver to be a named local variable, declared before the first registration that uses it and passed to every registration that needs it. The compiler then checks exactly the two things that matter, that the name exists and that it is declared earlier. The alternative closest to the present code is a helper that looks the key up and throws a clearer message, but that still reports the mistake at run time, in the same static initializer. Fields would also work, but they would make the factory keep state it only needs while it is being constructed. Creating a fresh resolver for each property would remove the lookups too, but it would give up the single instance, and the comment beside "HTTP_PROTOCOL" says that any state it holds is shared.

Two examples show the difference. For "PRT_DDS" today, the visibility table receives whatever is stored under "TRNCMT", which is the one HasCobolOrRPGVisibleResolver; with a local it receives that same object, so the result is equal. Now suppose someone types "TRNCTM" in that lookup. Today it builds and breaks when the factory is constructed. With a local, a misspelled variable name is an undefined identifier and the build stops on that line. Likewise, moving the creation of the Java resolver below "idTRN_Type" is a run-time failure today and a use-before-declaration error afterwards.

One case is only improved, not closed. If a maintainer picks the wrong shared resolver, for instance the Java one for "BEEPONMSG", both forms compile. The local at least names the rule on the line itself, where the string key names only another property. I type each local with its concrete class, because the Add calls already accept a new instance of that class directly, so no conversion is introduced that is not happening now.

Some comments have to move with the code. The constructor summary and the sentence about the six lookups stop being true and need new wording. The "SOAPAction" comment counts "two lines below", which no longer holds once a declaration sits in between. The comment above the web settings says the validity resolver is created on the next line, so I place its declaration directly there. Keys, table choices and the order of the Add calls all stay as they are.

A test should construct the factory and confirm that it does not throw, then check by reference that each group still yields one object: three properties for the web validity rule, two for native SOAP, seven for Java, two for the client applicability rule and four for "TRNCMT". How a test reaches those tables still has to be checked, since they are inherited members. The build-time guarantee itself needs no test, because the compiler enforces it.

@@ -25,9 +25,9 @@
 	{
 
 		/// <summary>
-		/// Does all of its work when constructed and holds no other state. Every lookup by key in
-		/// this body reads an entry added earlier in the same body. Moving a shared registration
-		/// below the lines that reuse it would break those lookups.
+		/// Does all of its work when constructed and holds no other state. A resolver that serves
+		/// several properties is held in a local variable declared before its first use, so the
+		/// compiler rejects a registration that names a missing or later shared resolver.
 		/// </summary>
 		public PRCPropertyResolverFactory()
 		{
@@ -78,16 +78,17 @@
 			// The three web settings "USE_ENCRYPTION", "HTTP_PROTOCOL" and "WEB_SECURITY_LEVEL"
 			// each get their own default resolver, but all three share the validity resolver
 			// created on the next line.
+			RemoveUmpvValidResolver webSettingValidResolver = new RemoveUmpvValidResolver();
 			m_CustomDefaultResolver.Add("USE_ENCRYPTION", new FromEnvironmentDefaultResolver_EncryptUrlParameters());
-			m_CustomValidResolver.Add("USE_ENCRYPTION", new RemoveUmpvValidResolver());
+			m_CustomValidResolver.Add("USE_ENCRYPTION", webSettingValidResolver);
 			m_BasicResolvers.Add("HTTP_PROTOCOL", new PRCHTTP_PROTOCOLResolver());
 			m_CustomDefaultResolver.Add("HTTP_PROTOCOL", new FromEnvironmentDefaultResolver_ProtocolSpecification());
 			// Reuses the validity resolver just stored for "USE_ENCRYPTION", so both properties
 			// point to one instance and any state it holds is shared.
-			m_CustomValidResolver.Add("HTTP_PROTOCOL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("HTTP_PROTOCOL", webSettingValidResolver);
 			m_BasicResolvers.Add("WEB_SECURITY_LEVEL", new PRCWEB_SECURITY_LEVELResolver());
 			m_CustomDefaultResolver.Add("WEB_SECURITY_LEVEL", new FromEnvironmentDefaultResolver_WebSecurityLevel());
-			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL", webSettingValidResolver);
 			m_BasicResolvers.Add("AppTitle", new PRCAppTitleResolver());
 			m_BasicResolvers.Add("AppIcon", new PRCAppIconResolver());
 			m_BasicResolvers.Add("AppLocation", new PRCAppLocationResolver());
@@ -103,34 +104,35 @@
 			m_BasicResolvers.Add("idISPRCWEBSERVICE", new PRCidISPRCWEBSERVICEResolver());
 			m_BasicResolvers.Add("SOAP", new PRCSOAPResolver());
 			m_BasicResolvers.Add("ExposeUsingNativeSoapSupport", new PRCExposeUsingNativeSoapSupportResolver());
-			// The visibility resolver created here is also reused for "SOAPAction" two lines
+			// The visibility resolver created here is also reused for "SOAPAction" just
 			// below, so both properties are shown or hidden by the same rule.
-			m_CustomVisibleResolver.Add("ExposeUsingNativeSoapSupport", new ObjUseNativeSoapVisibleResolver());
+			ObjUseNativeSoapVisibleResolver nativeSoapVisibleResolver = new ObjUseNativeSoapVisibleResolver();
+			m_CustomVisibleResolver.Add("ExposeUsingNativeSoapSupport", nativeSoapVisibleResolver);
 			m_BasicResolvers.Add("SOAPAction", new PRCSOAPActionResolver());
-			m_CustomVisibleResolver.Add("SOAPAction", m_CustomVisibleResolver["ExposeUsingNativeSoapSupport"]);
+			m_CustomVisibleResolver.Add("SOAPAction", nativeSoapVisibleResolver);
 			m_BasicResolvers.Add("REST", new PRCRESTResolver());
 			m_BasicResolvers.Add("GENERATE_OPEN_API", new PRCGENERATE_OPEN_APIResolver());
 			m_BasicResolvers.Add("idISBCEJB", new PRCidISBCEJBResolver());
 			// The visibility resolver created here is shared by seven properties: "idISBCEJB",
 			// "idTRN_Type", "idTRN_Attribute", "idJNDI_Name", "idDEST_Type",
-			// "idCON_FACTORY_JNDI_Name" and "idDEST_JNDI_Name". It must stay registered before the
-			// six lookups that read it.
-			m_CustomVisibleResolver.Add("idISBCEJB", new HasJavaVisibleResolver());
+			// "idCON_FACTORY_JNDI_Name" and "idDEST_JNDI_Name".
+			HasJavaVisibleResolver javaVisibleResolver = new HasJavaVisibleResolver();
+			m_CustomVisibleResolver.Add("idISBCEJB", javaVisibleResolver);
 			m_BasicResolvers.Add("idTRN_Type", new PRCidTRN_TypeResolver());
-			m_CustomVisibleResolver.Add("idTRN_Type", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idTRN_Type", javaVisibleResolver);
 			m_BasicResolvers.Add("idTRN_Attribute", new PRCidTRN_AttributeResolver());
-			m_CustomVisibleResolver.Add("idTRN_Attribute", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idTRN_Attribute", javaVisibleResolver);
 			m_BasicResolvers.Add("idJNDI_Name", new PRCidJNDI_NameResolver());
 			// "idJNDI_Name" is the only property in that group with its own default resolver as
 			// well.
 			m_CustomDefaultResolver.Add("idJNDI_Name", new ObjectJNDI_NameDefaultResolver());
-			m_CustomVisibleResolver.Add("idJNDI_Name", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idJNDI_Name", javaVisibleResolver);
 			m_BasicResolvers.Add("idDEST_Type", new PRCidDEST_TypeResolver());
-			m_CustomVisibleResolver.Add("idDEST_Type", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idDEST_Type", javaVisibleResolver);
 			m_BasicResolvers.Add("idCON_FACTORY_JNDI_Name", new PRCidCON_FACTORY_JNDI_NameResolver());
-			m_CustomVisibleResolver.Add("idCON_FACTORY_JNDI_Name", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idCON_FACTORY_JNDI_Name", javaVisibleResolver);
 			m_BasicResolvers.Add("idDEST_JNDI_Name", new PRCidDEST_JNDI_NameResolver());
-			m_CustomVisibleResolver.Add("idDEST_JNDI_Name", m_CustomVisibleResolver["idISBCEJB"]);
+			m_CustomVisibleResolver.Add("idDEST_JNDI_Name", javaVisibleResolver);
 
 			// "IntegratedSecurityLevel" fills four tables: applicability, visibility, default and
 			// the basic value resolver.
@@ -148,7 +150,8 @@
 			// The client ID is the only "IntegratedSecurity" property that uses all five tables:
 			// value, applicability, default, validity and after-set handler.
 			m_BasicResolvers.Add("IntegratedSecurityObjClientID", new PRCIntegratedSecurityObjClientIDResolver());
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityApplicationClientApplyResolver());
+			IntegratedSecurityApplicationClientApplyResolver clientApplyResolver = new IntegratedSecurityApplicationClientApplyResolver();
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", clientApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdValidResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdAfterSetHandler());
@@ -157,7 +160,7 @@
 			// The client secret reuses the client ID's applicability resolver, so both properties
 			// apply under the same conditions. Its default, validity and after-set handler are
 			// separate instances.
-			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
+			m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", clientApplyResolver);
 			m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretDefaultResolver());
 			m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretValidResolver());
 			m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretAfterSetHandler());
@@ -213,14 +216,15 @@
 			m_BasicResolvers.Add("NULLVALUE_AS_NULL", new PRCNULLVALUE_AS_NULLResolver());
 			// The visibility resolver created for "TRNCMT" is reused below for "PRT_DDS",
 			// "GENERATE_ILE" and "BEEPONMSG", so these four properties share one visibility rule.
-			m_CustomVisibleResolver.Add("TRNCMT", new HasCobolOrRPGVisibleResolver());
+			HasCobolOrRPGVisibleResolver cobolOrRPGVisibleResolver = new HasCobolOrRPGVisibleResolver();
+			m_CustomVisibleResolver.Add("TRNCMT", cobolOrRPGVisibleResolver);
 			m_BasicResolvers.Add("TRNCMT", new PRCTRNCMTResolver());
 			m_BasicResolvers.Add("PRT_DDS", new PRCPRT_DDSResolver());
-			m_CustomVisibleResolver.Add("PRT_DDS", m_CustomVisibleResolver["TRNCMT"]);
+			m_CustomVisibleResolver.Add("PRT_DDS", cobolOrRPGVisibleResolver);
 			m_BasicResolvers.Add("GENERATE_ILE", new PRCGENERATE_ILEResolver());
-			m_CustomVisibleResolver.Add("GENERATE_ILE", m_CustomVisibleResolver["TRNCMT"]);
+			m_CustomVisibleResolver.Add("GENERATE_ILE", cobolOrRPGVisibleResolver);
 			m_BasicResolvers.Add("BEEPONMSG", new PRCBEEPONMSGResolver());
-			m_CustomVisibleResolver.Add("BEEPONMSG", m_CustomVisibleResolver["TRNCMT"]);
+			m_CustomVisibleResolver.Add("BEEPONMSG", cobolOrRPGVisibleResolver);
 			// The join and copy properties from here to "CS_ORA_FORUPD" register only a basic
 			// resolver.
 			m_BasicResolvers.Add("DBMS_JOINS", new PRCDBMS_JOINSResolver());
